When a tag DB file is updated, its tab page rebuilds the tree and puts back only the selected nodes and the top visible row. Other branches the user had opened are not put back. It is worse when the file goes missing for a moment: the page drops its view, and the next load starts with a fresh tree and no trace of the previous one. The page should bring back the expanded branches, the selection and the scroll position in both cases, so that users need not find their place again. Nodes that no longer exist should be skipped silently.

The update handler, _JDEFileInvoker_AfterItemUpdated, stores the paths of the selected nodes and the path of the node under point (2,2), calls ReloadTree, and then looks each path up in the rebuilt tree. Its own summary says that reloading replaces the nodes, which is why it works with paths and not with node objects. Nowhere does it ask which nodes are expanded. A branch comes back open only if it is an ancestor of a selected node or of the top visible row, because the ancestors of every node it finds are expanded.

The invalid handler has a larger gap. It shows the "File does not exist" splash screen, disposes _jdeFileView and sets the field to null. The load handler later creates a new JdeItemView, adds it to Controls and removes the splash screen. Nothing passes from the old view to the new one, so expansion, selection and scroll position are all lost. A file that is deleted and written again can easily go through this sequence.

Both problems have the same cause: the tree state exists only as local variables in the middle of the update handler. It covers two of the three things a user cares about, and no other handler can reach it. I therefore want recording and restoring to be two separate steps. The update handler runs them back to back around ReloadTree, while the invalid and load handlers run them apart, with a field holding the result in between.

For the record itself I choose one ordered list, where each entry holds a TreePath and a role: expanded, selected or top visible. The present loop tells the anchor from the selected nodes by comparing nodePath with selectedNodePath by reference. That works for two kinds of entry, but it does not extend to a third, and it needs the local variable that held the anchor. An explicit role removes that dependency and leaves the lookup and ancestor expansion in the loop as they are.

The order of the list matters. Expanded nodes come first, then selected nodes, and the top visible node comes last. Scrolling has to come last because expanding a branch above the anchor afterwards would push the anchor down again. The present code also adds the anchor after the selected paths, so the relative order of those two stays as it is today.

To find the expanded nodes I walk down from tree.TreeView.Root and descend only into children whose IsExpanded is true. This lists parents before their children and never touches the contents of a closed branch. The consequence is that an open node inside a closed parent is not recorded, so it may come back closed once the user opens that parent. I accept this because the user cannot see that node at the moment of the reload, and recording it would make the restore step open the closed parent as an ancestor.

Take a tree with a top node A that contains B and C. A and B are expanded, C is selected, and A is the top row. Today the handler records [root, A, C] and then [root, A]. After ReloadTree, finding C expands A and selects C, and the second path scrolls A into view. Nothing in the handler expands B, so B stays closed unless ReloadTree opens it on its own. With the new code the list holds A as expanded, B as expanded, C as selected and A as top visible. B is therefore expanded as well, and the selection and scroll position come out as before.

Now suppose the file behind the same tree goes missing. Today the view is disposed, and the next load shows whatever state a new JdeItemView starts with. With the change, the invalid handler stores the same four entries in _savedTreeState before it disposes the view. The load handler applies them to the new tree once the splash screen is gone and then clears the field, so the record is used only once.

Several invalid events may arrive in a row. Recording happens only inside the block that checks _jdeFileView for null, so a second event finds no view and does not overwrite the good record with an empty one. Likewise, a load event that does not get as far as building the view leaves the record alone, because it is consumed only directly after the view has been created. A file that reappears but is not yet initialized therefore keeps its record for the next load event.

A page that loads its file for the first time has no record, so the load handler skips the restore and the new view appears as it does today. If a node no longer exists, the lookup gives null and the existing null check skips that entry, while the rest of the list is still applied. Both steps also check that the tree and its Model exist. For the update handler this changes little, but the load handler touches a view that has only just been built, so the check is worthwhile there.

After a reappearance the items are probably new objects, so matching by reference alone would not be enough. The path lookup that the update handler relies on probably also accepts an item with the same display name, and it has to do so for the second scenario to work. The weak spot of such matching is two siblings with the same name, where the first one would be taken. Selection already depends on this lookup today, and expansion now follows the same rule.

One point needs checking in the running application: whether a new JdeItemView has its tree filled as soon as it has been added to Controls. If it fills the tree later, the lookups in the load handler would find nothing, and the record would be spent without effect. I should also check that the old tree still holds its nodes when the invalid event arrives, since an already emptied tree gives an empty record. Neither case breaks the page; the tree would simply look as it does today.

The saved paths refer to items of the old tree, so they keep those items alive while the file is missing. That is acceptable for one tree per page, and the reference ends when the next view is built or the page is disposed, where I clear the field next to JvTagDbView. The project tab page creates these pages from a file and a JvTagDbView, and nothing in that contract changes. The header comment, which says that updates restore only the selected nodes and the top visible node, has to be brought in line.

Tests should pin down the A, B, C example for an update: B is expanded, C is selected and A is visible afterwards. A second test should raise an invalid event, then another invalid event, then a load event, and expect the same state in the new view. A third should remove B between recording and restoring, and expect no exception and C still selected. A last one should check that an open node under a closed parent does not cause that parent to open.

@@ -1,8 +1,9 @@
 /*
  * Shows one tag DB file as a tab page whose content follows the file's load state, as reported by
  * a BaseItemGuiInvoker. Load events build a JdeItemView once a handle exists and the file is
- * initialized. Invalid events show a splash message and drop the view. Update events reload the
- * tree and then restore the selected nodes and the top visible node. When the item is disposed,
+ * initialized. Invalid events show a splash message and drop the view, but its tree state is kept
+ * and applied to the next view. Update events reload the tree and then restore the expanded
+ * nodes, the selected nodes and the top visible node. When the item is disposed,
  * the page is disposed too. The page Name and ToolTipText hold the file path, which the enclosing
  * project page uses to find duplicate and removable tabs.
  */
@@ -28,6 +29,27 @@
         private bool _disposed;
         private BaseItemGuiInvoker _jdeFileInvoker;
         private JvTagDbView JvTagDbView { get; set; }
+        // Tree state of a view that was dropped because the file went missing, otherwise null.
+        private List<RecordedNode> _savedTreeState;
+
+        /// <summary>
+        /// What a recorded node gets back once it is found again in a rebuilt tree.
+        /// </summary>
+        private enum NodeRole {
+            Expanded,
+            Selected,
+            TopVisible
+        }
+
+        private sealed class RecordedNode {
+            public readonly TreePath Path;
+            public readonly NodeRole Role;
+
+            public RecordedNode(TreePath path, NodeRole role) {
+                Path = path;
+                Role = role;
+            }
+        }
 
         /// <summary>
         /// With a null file the page stays blank: no invoker is created, so no events arrive and
@@ -80,6 +102,10 @@
                     Controls.Add(_jdeFileView);
                     _jdeFileView.Dock = DockStyle.Fill;
                     SplashScreenControl.RemoveSplashScreenCtrl(this);
+                    if (_savedTreeState != null) {
+                        RestoreTreeState(_savedTreeState);
+                        _savedTreeState = null;
+                    }
                 }
             }
         }
@@ -91,15 +117,28 @@
         private void _JDEFileInvoker_AfterItemUpdated(BaseItemGuiInvoker obj) {
             if (_jdeFileView != null && _jdeFileView.JDEItemTreeView != null) {
 
+                var recordedNodes = RecordTreeState();
+                _jdeFileView.JDEItemTreeView.ReloadTree();
+                RestoreTreeState(recordedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded nodes, the selected nodes and the top visible node of the current
+        /// view, in the order in which they have to be restored. Without a tree the list is empty.
+        /// </summary>
+        private List<RecordedNode> RecordTreeState() {
+            var recordedNodes = new List<RecordedNode>();
+            if (_jdeFileView.JDEItemTreeView != null && _jdeFileView.JDEItemTreeView.Model != null) {
                 //Zwischenspeichern
                 var tree = _jdeFileView.JDEItemTreeView.Model;
+                RecordExpandedNodes(tree.TreeView.Root, recordedNodes);
 
                 var nodes = tree.TreeView.SelectedNodes;
-                var selectedNodePaths = new List<TreePath>();
                 foreach (var node in nodes) {
                     var path = tree.TreeView.GetPath(node);
                     if (!path.IsEmpty())
-                        selectedNodePaths.Add(path);
+                        recordedNodes.Add(new RecordedNode(path, NodeRole.Selected));
                 }
 
                 // The node under point (2,2) is the top visible row. Its path is kept as a scroll
@@ -108,12 +147,35 @@
                 var selectedNodePath = tree.TreeView.GetPath(rootCurrentNode);
 
                 if (!selectedNodePath.IsEmpty())
-                    selectedNodePaths.Add(selectedNodePath);
-
-                _jdeFileView.JDEItemTreeView.ReloadTree();
-
-                tree = _jdeFileView.JDEItemTreeView.Model;
-                foreach (var nodePath in selectedNodePaths) {
+                    recordedNodes.Add(new RecordedNode(selectedNodePath, NodeRole.TopVisible));
+            }
+            return recordedNodes;
+        }
+
+        /// <summary>
+        /// Adds the expanded nodes below parent, parents before their children. Closed branches are
+        /// not searched, because restoring a node inside them would open them.
+        /// </summary>
+        private void RecordExpandedNodes(TreeNodeAdv parent, List<RecordedNode> recordedNodes) {
+            for (var i = 0; i < parent.Children.Count; i++) {
+                var node = parent.Children[i];
+                if (node.IsExpanded) {
+                    var path = _jdeFileView.JDEItemTreeView.Model.TreeView.GetPath(node);
+                    recordedNodes.Add(new RecordedNode(path, NodeRole.Expanded));
+                    RecordExpandedNodes(node, recordedNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies recorded nodes to the tree of the current view. Nodes that no longer exist are
+        /// skipped.
+        /// </summary>
+        private void RestoreTreeState(List<RecordedNode> recordedNodes) {
+            if (_jdeFileView.JDEItemTreeView != null && _jdeFileView.JDEItemTreeView.Model != null) {
+                var tree = _jdeFileView.JDEItemTreeView.Model;
+                foreach (var recordedNode in recordedNodes) {
+                    var nodePath = recordedNode.Path;
                     // The first path element is the tree root, where FindNode starts, so it is
                     // skipped. For example, a path [root, A, B] has upper bound 2 and yields [A,
                     // B].
@@ -129,9 +191,11 @@
                             temp.Expand();
                             temp = temp.Parent;
                         }
-                        // Compares against the anchor path recorded above: the anchor is only
-                        // scrolled into view, and every other recorded path is selected again.
-                        if (nodePath != selectedNodePath)
+                        // Each node gets back only what it was recorded for; the top visible node
+                        // is just scrolled into view.
+                        if (recordedNode.Role == NodeRole.Expanded)
+                            newNode.Expand();
+                        else if (recordedNode.Role == NodeRole.Selected)
                             newNode.IsSelected = true;
                         else
                             tree.TreeView.EnsureVisible(newNode);                                                        
@@ -179,6 +243,8 @@
                                                          "Cannot load file!", null);
             // Setting the field to null lets a later load event build a fresh view.
             if(_jdeFileView != null) {
+                // The tree state has to be read before the view and its tree are gone.
+                _savedTreeState = RecordTreeState();
                 _jdeFileView.Dispose();
                 _jdeFileView = null;
             }
@@ -203,6 +269,7 @@
                 _disposed = true;
                 _jdeFileView = null;
                 JvTagDbView = null;
+                _savedTreeState = null;
                 base.Dispose(disposing);
                 if (_jdeFileInvoker != null) {
                     _jdeFileInvoker.ItemDisposed -= _JDEFileInvoker_ItemDisposed;
